Bombs in a staggered venom volley do not launch correctly. Each one is placed when the volley is scheduled and then hangs there until its timer fires, so a moving enemy leaves its later shots behind in mid-air. A volley set to spawn at the body comes out of the right hand, although the single shot honours that setting. Bombs still waiting when a new volley begins also carry the new volley's aim point. Each bomb should leave from the enemy's configured spawn point at launch time and keep its own volley's data.

The staggered branch does its work at two different moments. It creates a bomb, scales it and places it at a point on the enemy immediately, but the actual launch sits inside a callback passed to TimerUtil.In with a delay of i * m_DeltaTime. Anything the launch depends on can change between those moments. The present code does not account for that in two places: where the bomb is, and what data it carries.

The position is the visible half. bomb.transform.position is assigned once, before the timer is set, and the callback builds its path info and sends DOPATHHANDLE without touching the position again. The bomb is not parented to the enemy in these lines either, so nothing here makes it follow. An enemy that walks, turns or simply continues its animation leaves the waiting bombs behind, and the later a bomb is in the row, the further it is likely to have drifted from the hand.

Some numbers make this concrete. Take m_DeltaTime at 0.3 and the bomb with index 2, which waits 0.6 seconds. Suppose the right hand is at (10, 1, 0) when the volley is scheduled and the enemy moves along x at 2 units per second. When the timer fires the hand is at (11.2, 1, 0), but the bomb is still at (10, 1, 0) and starts its flight there. With the new lines the callback first moves the bomb to (11.2, 1, 0) and only then sends the event.

The choice of spawn point is wrong for one setting as well. The staggered branch has cases for E_RHand and E_Hit and sends everything else to Rhand, while the single-shot branch also has a case for E_Body that uses BodyPoint[0]. A task configured with E_Body therefore spawns at the body for one projectile and at the right hand for several. The comment on the enum records this gap, but nothing in the code gives a reason for it, and I treat it as an omission. E_Head falls through to the right hand in both branches, and I leave that alone because there is no head point in these lines to use.

The data is the less obvious half. The callback passes m_bombinfo, which is a field on the task and not a local. The landing point is copied into targetPos inside the loop, so each closure has its own, but the bomb info is looked up through the task when the timer fires. If the task runs again in the meantime, the field has been overwritten and the older bombs read the newer values.

Suppose a first volley aims at (5, 0, 0) and its last bomb waits 0.6 seconds, and a second volley begins after 0.5 seconds with the aim at (9, 0, 0). At present the last bomb of the first volley flies to its own landing point near the first target, yet hands CreateBomb an m_target of (9, 0, 0). Under the new lines it hands over (5, 0, 0), because the info was built for that bomb when its volley was scheduled. The attack value is exposed in the same way, should it change between the two runs.

For the payload, the remedy is a fresh BombInfo per launch, held in a local next to targetPos. The existing comment already explains why targetPos is declared inside the loop, and the same argument covers the info, so I extend that comment. BuildBombInfo fills the owner ID, the aim point and the attack value from the same sources as before, and both branches use it. The shared field then has no purpose and goes away. BombInfo is probably a struct, since the present code assigns its members without ever constructing it, and constructing it explicitly works either way.

I considered building the info inside the callback instead, but that would read the target variable at launch time, and m_target is itself a field reassigned by a later run. It would reproduce the same mix-up by another route. The aim point belongs to the decision to fire, whereas the launch position belongs to the moment of firing, so the first is captured early and the second is read late.

For the position, parenting the bomb to the hand while it waits would keep it attached visually, but it would also let the hand's scale affect the bomb and would destroy the bomb along with the enemy. Creating the bomb only when the timer fires is attractive too, except that CreateWarning is called on the bomb component before the timer is set and the warning has to appear before the flight. Moving the existing object just before the event keeps that order intact. The cost is that a waiting bomb may visibly jump back to the hand, and if the prefab has a trail, the jump is worth checking on screen.

Reading the enemy's transform points in the callback brings in a new risk: the enemy may have died since the volley was scheduled. Touching Rhand on a destroyed enemy would throw and the bomb would never launch, which would be a step backwards. MoveToSpawnPoint therefore checks that the model still exists and is active in the hierarchy, and otherwise leaves the bomb where it was first placed. The active check matters if enemies are switched off for reuse on death, which is probable but has to be confirmed. In either case the rest of the callback still runs.

Both branches get their position from GetSpawnPosition, so there is a single mapping from m_pos to a transform and the two cannot diverge again. For the single shot the results are the same for every setting: hand, hit point, body point, and the hand for anything else. The single shot also gains nothing from a second placement, because it is sent in the same update that creates it. Its m_pathInfo field can stay for the same reason, and the staggered branch stops writing to it, since its callback builds its own info anyway.

One visible difference deserves care. Any existing behaviour tree that combines E_Body with several bombs will now fire from the body where it used to fire from the hand. That is the intent, but it also means BodyPoint has to contain an entry on those enemies, as it already must for the single shot. I would look through the enemy prefabs that use that combination before relying on it.

There is one assumption about the receiver. Moving the bomb just before the event only helps if the path handler takes the bomb's current position as the start of its flight. That is probably so, since the event info set here carries only a speed and a target, but it should be checked that no start position is remembered when the bomb is created.

A test should pin down four things. With a moving enemy, a bomb with a nonzero delay should be at the current spawn point when DOPATHHANDLE arrives. With E_Body set, the staggered branch should use BodyPoint[0]. With two overlapping volleys, each bomb's info should hold the aim point of its own volley. Finally, with the enemy destroyed or deactivated before the timer fires, the bomb should still launch from where it waited, without an exception from the placement step.

@@ -17,8 +17,8 @@
     public class AcSprayVenom : Action
     {
         /// <summary>
-        /// Spawn point on the enemy. E_Head has no case of its own and spawns at the right hand;
-        /// E_Body is handled only in the single-shot branch.
+        /// Spawn point on the enemy, resolved by GetSpawnPosition for both branches. E_Head has no
+        /// case of its own and spawns at the right hand.
         /// </summary>
         enum E_Position
         { 
@@ -47,10 +47,8 @@
         private float m_DeltaTime = 0.3f;
 
         /// <summary>
-        /// Reused for every launch and handed to CreateBomb with the owner ID, the aim point and
-        /// the enemy's attack value.
-        /// </summary>
-        private CreateZombieBomb.BombInfo m_bombinfo;
+        /// Flight data of the single shot, which is sent in the same update that fills it.
+        /// </summary>
         private PathHandle.PathHandleinfo m_pathInfo;
         public override void OnAwake()
         {
@@ -77,26 +75,12 @@
                     {
                         GameObject bomb = ResoucesLoading.Instance.Instantiate(ResoucesLoading.EF_BAOJUN_DUYEQIU);
                         bomb.transform.localScale = Vector3.one * m_Scale;
-                        switch (m_pos)
-                        {
-                            case E_Position.E_RHand:
-                                bomb.transform.position = m_enemyModel.Rhand.transform.position;
-                                break;
-                            case E_Position.E_Hit:
-                                bomb.transform.position = m_enemyModel.HitPoint.transform.position;
-                                break;
-                            default:
-                                bomb.transform.position = m_enemyModel.Rhand.transform.position;
-                                break;
-                        }
+                        bomb.transform.position = GetSpawnPosition();
                         // Declared inside the loop, so each timer closure keeps its own landing
-                        // point.
+                        // point and its own bomb data, even if another volley starts before this
+                        // bomb is launched.
                         Vector3 targetPos = poss[i];
-                        m_bombinfo.m_ID = m_enemyModel.enemyAI_ID;
-                        m_bombinfo.m_target = m_target.Value;
-                        m_bombinfo.m_attackValue = m_enemyModel.RobotData.m_attack;
-                        m_pathInfo.m_speed = m_speed.Value;
-                        m_pathInfo.m_target = m_target.Value;
+                        CreateZombieBomb.BombInfo bombInfo = BuildBombInfo();
                         CreateZombieBomb _bomb = bomb.GetComponent<CreateZombieBomb>();
                         Vector3 _targetPos = poss[i];
                         Vector3 _warningTarget = new Vector3(_targetPos.x, poss[i].y + 0.3f, _targetPos.z);
@@ -109,6 +93,9 @@
                         }
                         TimerUtil.In(i * m_DeltaTime, () =>
                         {
+                            // The bomb has waited i * m_DeltaTime seconds where it was created,
+                            // so bring it back to the enemy before it starts its flight.
+                            MoveToSpawnPoint(bomb);
                             PathHandle.PathHandleinfo info = new PathHandle.PathHandleinfo();
                             info.m_speed = m_speed.Value;
                             info.m_target = targetPos;
@@ -126,10 +113,10 @@
                                     _bomb.BombResource = ResoucesLoading.SPIDER_BOMB;
                                     break;
                             }
-                            // The path ends at this bomb's landing point, while m_bombinfo carries
-                            // the shared aim point. DontRequireReceiver means a bomb with no
-                            // listener raises no error.
-                            vp_TargetEvent<PathHandle.PathHandleinfo, PathHandle.ArgCallback, object>.Send(bomb.gameObject, EventName.DOPATHHANDLE, info, _bomb.CreateBomb, m_bombinfo, vp_TargetEventOptions.DontRequireReceiver);
+                            // The path ends at this bomb's landing point, while bombInfo carries
+                            // the aim point of its volley. DontRequireReceiver means a bomb with
+                            // no listener raises no error.
+                            vp_TargetEvent<PathHandle.PathHandleinfo, PathHandle.ArgCallback, object>.Send(bomb.gameObject, EventName.DOPATHHANDLE, info, _bomb.CreateBomb, bombInfo, vp_TargetEventOptions.DontRequireReceiver);
                         });
                     }
                 }
@@ -139,28 +126,11 @@
                     // to the target.
                     GameObject bomb = ResoucesLoading.Instance.Instantiate(ResoucesLoading.SPRAYVENOM);
                     bomb.transform.localScale = Vector3.one * m_Scale;
-                    switch (m_pos)
-                    {
-                        case E_Position.E_RHand:
-                            bomb.transform.position = m_enemyModel.Rhand.transform.position;
-                            break;
-                        case E_Position.E_Hit:
-                            bomb.transform.position = m_enemyModel.HitPoint.transform.position;
-                            break;
-                        case E_Position.E_Body:
-                            bomb.transform.position = m_enemyModel.BodyPoint[0].transform.position;
-                            break;
-                        default:
-                            bomb.transform.position = m_enemyModel.Rhand.transform.position;
-                            break;
-                    }
-                    m_bombinfo.m_ID = m_enemyModel.enemyAI_ID;
-                    m_bombinfo.m_target = m_target.Value;
-                    m_bombinfo.m_attackValue =m_enemyModel.RobotData.m_attack;
+                    bomb.transform.position = GetSpawnPosition();
                     m_pathInfo.m_speed = m_speed.Value;
                     m_pathInfo.m_target = m_target.Value;
                     CreateZombieBomb _bomb = bomb.GetComponent<CreateZombieBomb>();
-                    vp_TargetEvent<PathHandle.PathHandleinfo, PathHandle.ArgCallback, object>.Send(bomb.gameObject, EventName.DOPATHHANDLE, m_pathInfo, _bomb.CreateBomb, m_bombinfo, vp_TargetEventOptions.DontRequireReceiver);
+                    vp_TargetEvent<PathHandle.PathHandleinfo, PathHandle.ArgCallback, object>.Send(bomb.gameObject, EventName.DOPATHHANDLE, m_pathInfo, _bomb.CreateBomb, BuildBombInfo(), vp_TargetEventOptions.DontRequireReceiver);
                     if (GlobalLevelData.Instance.IsPve())
                     {
                         // Robots near the target itself are warned after the launch event is sent.
@@ -178,6 +148,48 @@
             }
         }
         /// <summary>
+        /// World position of the configured spawn point, as the enemy stands now.
+        /// </summary>
+        private Vector3 GetSpawnPosition()
+        {
+            switch (m_pos)
+            {
+                case E_Position.E_Hit:
+                    return m_enemyModel.HitPoint.transform.position;
+                case E_Position.E_Body:
+                    return m_enemyModel.BodyPoint[0].transform.position;
+                case E_Position.E_RHand:
+                default:
+                    return m_enemyModel.Rhand.transform.position;
+            }
+        }
+        /// <summary>
+        /// Puts a waiting bomb back at the spawn point right before its launch. If the enemy has
+        /// been destroyed or deactivated since the volley was scheduled, the bomb stays where it
+        /// is and is launched from there.
+        /// </summary>
+        /// <param name="bomb"></param>
+        private void MoveToSpawnPoint(GameObject bomb)
+        {
+            if (m_enemyModel == null || !m_enemyModel.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            bomb.transform.position = GetSpawnPosition();
+        }
+        /// <summary>
+        /// Creates the data handed to CreateBomb: the owner ID, the current aim point and the
+        /// enemy's attack value. Every launch gets its own copy.
+        /// </summary>
+        private CreateZombieBomb.BombInfo BuildBombInfo()
+        {
+            CreateZombieBomb.BombInfo bombInfo = new CreateZombieBomb.BombInfo();
+            bombInfo.m_ID = m_enemyModel.enemyAI_ID;
+            bombInfo.m_target = m_target.Value;
+            bombInfo.m_attackValue = m_enemyModel.RobotData.m_attack;
+            return bombInfo;
+        }
+        /// <summary>
         /// 插值创建点
         /// </summary>
         /// <param name="centerPos"></param>
